The startup list of members that AutoMapper must leave alone is long and only loosely checked. Nine near-identical registrations each repeat the type pair, the callback and a member name passed as text. The map from TreePathogenDto to TreePathogen takes that name from the source type, so renaming a property on one side can leave the rule pointing at nothing on the other, with no compile error. Ignored members should be stated briefly and checked against the type being filled. The same nine pairs must keep ignoring the same members, in the same order.

The startup code fills AutomapperMappingConfigs with nine entries. Each one has a Tuple of source and destination type as its key and a callback as its value, and each callback does one thing: it calls ForMember with a member name and tells AutoMapper to ignore that member. The intent is simple, but every entry spends five lines or more on it, and the only parts that differ are two types and one name.

The length is a nuisance, but the loose link between the name and the destination is the real weakness. ForMember takes a string here, and that string has to name a member of the destination type. The nameof operator only proves that the member exists on whatever type is written inside it. Nothing requires that type to be the destination named in the Tuple a line or two above.

One of the nine entries already shows the gap. For the map from TreePathogenDto to TreePathogen, the destination is TreePathogen, yet the name comes from nameof(TreePathogenDto.Attachment), which is the source. It works today because both sides evidently call the property Attachment, so the string is "Attachment" either way. The code is right by coincidence of naming, not because anything checks it.

Suppose someone renames Attachment to Photo on the DTO only, using a refactoring tool. Under the present lines the nameof follows the DTO, so the callback for the reverse map asks TreePathogen to ignore "Photo". TreePathogen still has Attachment, so the rule now names a member the destination does not have. The build passes, and the mistake can only show itself once the callback runs. If the member is written as x => x.Attachment with x typed as TreePathogen, the same rename leaves this entry alone, and the string stays "Attachment".

So I want the destination type to decide which members can be written at all. An expression of type Expression<Func<TDestination, object>> does that: the lambda parameter is the destination, and a member it lacks is a compile error at that entry. The name is then read out of the expression and handed to the same string form of ForMember that the callbacks use now.

The smaller alternative is a helper that takes plain strings, with nameof kept at each call. That would cut the repetition but leave the weakness in place, because a caller could still pass a name from the wrong type. Correcting the single TreePathogen entry by hand would also work for today, but the next pair added by copying a neighbour could repeat the slip. I prefer to make the slip impossible to write.

The registry is keyed by type pair, which matters for the shape of the helper. Its Add takes a key and a value, so it is probably a dictionary, and a second Add for the same pair would then throw. If the helper accepted only one member, anyone needing to ignore two members on one map would naturally call it twice and run into that. I therefore let IgnoreOnMap take any number of members and register one callback that loops over them. The current entries each pass exactly one.

Reading the name needs some care. The lambda returns object, so when the member is a value type the compiler wraps the access in a conversion that boxes it. For a reference type such as a string the body is the member access itself; for an int it is a Convert node around that access. GetMemberName unwraps the Convert node first, so both kinds give the bare property name. Without that step a numeric or boolean member would be rejected for no reason a caller could guess.

The other trap is a nested access. With x => x.Attachment.Name, taking the last member would yield "Name", which belongs to another type and might even match an unrelated property on the destination. I accept only an access whose target is the lambda parameter itself and throw ArgumentException for everything else, method calls and constants included. The message quotes the expression and names the destination type, which should be enough to find the entry.

The names are resolved in IgnoreOnMap before the callback is added, not inside it. That way an unusable expression fails while the list is being registered, at startup, and not later when some screen first needs that map. The callback itself captures only the finished strings, so what AutoMapper receives is what it receives now.

For the entries as they stand, the outcome is identical. The pair LevelEditGeneralViewModel to Level gives the key (LevelEditGeneralViewModel, Level) and the string "ParentLevel" today, and x => x.ParentLevel gives the same key and the same string. The pair Tree to InventoryItemTableDto gives "Project" both ways. I keep the nine registrations in their present sequence, so even the order of the Add calls does not move.

I keep the five table row entries as five separate calls. Each source kind has its own key, and the existing comment above them explains that Project is ignored once per kind. A loop over an array of types would be shorter still, but it would give up the generic parameters that supply the compile-time check. Two lines per kind is a fair price. I also move the list into a method of its own, RegisterIgnoredMembers, called straight after the animation frame rate override. It runs at the same moment as before, and the constructor then reads as a few startup steps instead of mostly mapping details.

Some assumptions remain for the compiler to confirm. An expression reads the property, so each ignored member needs an accessible getter, which nameof did not demand. TreePathogen must also expose Attachment under that name; since the current rule already asks AutoMapper for it there, it almost certainly does. If either is untrue, the build says so at once, and that is the kind of failure I am after.

A test should pin down the registry contents: after the bootstrapper is constructed, all nine pairs are present, and mapping a TreePathogenDto onto an existing TreePathogen leaves its Attachment as it was. The same check on a Level and its ParentLevel covers the first entry. For the name reading, the cases worth having are a reference-type member, a value-type member that arrives boxed, and a nested access that must throw ArgumentException. The helpers are private, so those last cases need either reflection or a trial entry, and the registry checks matter more.

@@ -1,7 +1,9 @@
 /*
  * Bootstraps the WPF application through Caliburn.Micro. The constructor starts the framework,
  * lowers the default animation frame rate and registers per-type-pair AutoMapper callbacks that
- * leave chosen members unmapped. Startup and exit hand off to Program, and exit then ends the
+ * leave chosen members unmapped. Those members are picked by expressions on the destination type,
+ * so naming one that the destination lacks does not compile.
+ * Startup and exit hand off to Program, and exit then ends the
  * process. Unhandled dispatcher exceptions are logged, marked handled and shown in the active or
  * main window's error dialog, or in a message box followed by shutdown. Configure wraps Caliburn's
  * trigger parser so action messages can bind a single key or a key gesture.
@@ -17,6 +19,7 @@
 using MahApps.Metro.Controls.Dialogs;
 using CalroNia.Wpf.Extensions;
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -41,62 +44,39 @@
             // second instead of the WPF default, which cuts animation rendering work.
             System.Windows.Media.Animation.Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(System.Windows.Media.Animation.Timeline), new System.Windows.FrameworkPropertyMetadata { DefaultValue = 40 });
 
-            // Each entry keys a source and destination type pair to a callback run on that pair's
-            // mapping expression. Ignore keeps AutoMapper from assigning the named destination
-            // member, so a Level filled from this view model keeps its own ParentLevel.
-            CalroNia.Wpf.Extensions.ObjectExtensions.AutomapperMappingConfigs.Add(
-                new Tuple<Type,Type>(typeof(LevelEditGeneralViewModel), typeof(Level)), x => {
-                    x.ForMember(nameof(Level.ParentLevel)
-                        , y => y.Ignore()
-                    );
-                }
-            );
+            RegisterIgnoredMembers();
+        }
+
+        /// <summary>
+        /// Lists every destination member that a map must leave as it is. The entries are keyed by
+        /// source and destination type, so all members ignored for one pair belong in a single call.
+        /// </summary>
+        static void RegisterIgnoredMembers()
+        {
+            // A Level filled from this view model keeps its own ParentLevel.
+            IgnoreOnMap<LevelEditGeneralViewModel, Level>(x => x.ParentLevel);
 
             // The two directions are separate maps, so Attachment is ignored in both of them.
-            CalroNia.Wpf.Extensions.ObjectExtensions.AutomapperMappingConfigs.Add(
-                new Tuple<Type, Type>(typeof(iSiMAN5.Data.Models.TreePathogen), typeof(iSiMAN5.App.Model.Dto.TreePathogenDto)),
-                x => {
-                    x.ForMember(nameof(iSiMAN5.App.Model.Dto.TreePathogenDto.Attachment), y => y.Ignore());
-                });
-            CalroNia.Wpf.Extensions.ObjectExtensions.AutomapperMappingConfigs.Add(
-                new Tuple<Type, Type>(typeof(iSiMAN5.App.Model.Dto.TreePathogenDto), typeof(iSiMAN5.Data.Models.TreePathogen)),
-                x => {
-                    x.ForMember(nameof(iSiMAN5.App.Model.Dto.TreePathogenDto.Attachment), y => y.Ignore());
-                });
+            IgnoreOnMap<iSiMAN5.Data.Models.TreePathogen, iSiMAN5.App.Model.Dto.TreePathogenDto>(
+                x => x.Attachment);
+            IgnoreOnMap<iSiMAN5.App.Model.Dto.TreePathogenDto, iSiMAN5.Data.Models.TreePathogen>(
+                x => x.Attachment);
             // Each source kind gets its own map to the table row type, so Project is ignored once
             // per kind: InventoryItem, Tree, TreeGroup, Shrub and ShrubGroup.
-            CalroNia.Wpf.Extensions.ObjectExtensions.AutomapperMappingConfigs.Add(
-                new Tuple<Type, Type>(typeof(iSiMAN5.Data.Models.InventoryItem), typeof(iSiMAN5.App.Model.Dto.TableView.InventoryItemTableDto)),
-                x => {
-                    x.ForMember(nameof(iSiMAN5.App.Model.Dto.TableView.InventoryItemTableDto.Project), y => y.Ignore());
-                });
-            CalroNia.Wpf.Extensions.ObjectExtensions.AutomapperMappingConfigs.Add(
-                new Tuple<Type, Type>(typeof(iSiMAN5.Data.Models.Tree), typeof(iSiMAN5.App.Model.Dto.TableView.InventoryItemTableDto)),
-                x => {
-                    x.ForMember(nameof(iSiMAN5.App.Model.Dto.TableView.InventoryItemTableDto.Project), y => y.Ignore());
-                });
-            CalroNia.Wpf.Extensions.ObjectExtensions.AutomapperMappingConfigs.Add(
-                new Tuple<Type, Type>(typeof(iSiMAN5.Data.Models.TreeGroup), typeof(iSiMAN5.App.Model.Dto.TableView.InventoryItemTableDto)),
-                x => {
-                    x.ForMember(nameof(iSiMAN5.App.Model.Dto.TableView.InventoryItemTableDto.Project), y => y.Ignore());
-                });
-            CalroNia.Wpf.Extensions.ObjectExtensions.AutomapperMappingConfigs.Add(
-                new Tuple<Type, Type>(typeof(iSiMAN5.Data.Models.Shrub), typeof(iSiMAN5.App.Model.Dto.TableView.InventoryItemTableDto)),
-                x => {
-                    x.ForMember(nameof(iSiMAN5.App.Model.Dto.TableView.InventoryItemTableDto.Project), y => y.Ignore());
-                });
-            CalroNia.Wpf.Extensions.ObjectExtensions.AutomapperMappingConfigs.Add(
-                new Tuple<Type, Type>(typeof(iSiMAN5.Data.Models.ShrubGroup), typeof(iSiMAN5.App.Model.Dto.TableView.InventoryItemTableDto)),
-                x => {
-                    x.ForMember(nameof(iSiMAN5.App.Model.Dto.TableView.InventoryItemTableDto.Project), y => y.Ignore());
-                });
+            IgnoreOnMap<iSiMAN5.Data.Models.InventoryItem, iSiMAN5.App.Model.Dto.TableView.InventoryItemTableDto>(
+                x => x.Project);
+            IgnoreOnMap<iSiMAN5.Data.Models.Tree, iSiMAN5.App.Model.Dto.TableView.InventoryItemTableDto>(
+                x => x.Project);
+            IgnoreOnMap<iSiMAN5.Data.Models.TreeGroup, iSiMAN5.App.Model.Dto.TableView.InventoryItemTableDto>(
+                x => x.Project);
+            IgnoreOnMap<iSiMAN5.Data.Models.Shrub, iSiMAN5.App.Model.Dto.TableView.InventoryItemTableDto>(
+                x => x.Project);
+            IgnoreOnMap<iSiMAN5.Data.Models.ShrubGroup, iSiMAN5.App.Model.Dto.TableView.InventoryItemTableDto>(
+                x => x.Project);
             // Copying a Filter into the edit view model leaves the view model's existing
             // QueryFilter untouched.
-            CalroNia.Wpf.Extensions.ObjectExtensions.AutomapperMappingConfigs.Add(
-                new Tuple<Type, Type>(typeof(iSiMAN5.App.Model.Filter), typeof(iSiMAN5.ViewModels.InventoryItem.FilterEditViewModel)),
-                x => {
-                    x.ForMember(nameof(FilterEditViewModel.QueryFilter), y => y.Ignore());
-                });
+            IgnoreOnMap<iSiMAN5.App.Model.Filter, iSiMAN5.ViewModels.InventoryItem.FilterEditViewModel>(
+                x => x.QueryFilter);
         }
 
         protected override void OnStartup(object sender, StartupEventArgs e)
@@ -149,6 +129,46 @@
             {
                 _log.Fatal("Unhandled exception", ex);
             }
+        }
+
+        /// <summary>
+        /// Registers a callback for the map from TSource to TDestination that keeps AutoMapper from
+        /// assigning the given destination members.
+        /// </summary>
+        static void IgnoreOnMap<TSource, TDestination>(params Expression<Func<TDestination, object>>[] members)
+        {
+            // The names are resolved here and not inside the callback, so an unusable expression
+            // fails while the entry is registered instead of when the callback runs.
+            var names = Array.ConvertAll(members, x => GetMemberName(x));
+
+            CalroNia.Wpf.Extensions.ObjectExtensions.AutomapperMappingConfigs.Add(
+                new Tuple<Type, Type>(typeof(TSource), typeof(TDestination)),
+                x => {
+                    foreach (var name in names)
+                        x.ForMember(name, y => y.Ignore());
+                });
+        }
+
+        /// <summary>
+        /// Returns the name of the member that the expression reads from its parameter, and throws
+        /// an ArgumentException for any other kind of expression.
+        /// </summary>
+        static string GetMemberName<TDestination>(Expression<Func<TDestination, object>> member)
+        {
+            var body = member.Body;
+
+            // A value-type member is boxed to object, which wraps the access in a conversion.
+            if (body.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression)body).Operand;
+
+            var access = body as MemberExpression;
+
+            // A nested access such as "x.Attachment.Name" would yield a name that belongs to
+            // another type, so only members read directly from the parameter are accepted.
+            if (access == null || access.Expression != member.Parameters[0])
+                throw new ArgumentException($"'{member}' does not directly name a member of {typeof(TDestination).Name}.", nameof(member));
+
+            return access.Member.Name;
         }
 
         protected override void Configure()
